The food visuals in the cooking block do not always match what the block is doing. When a long food collection arrives while the food animation from an earlier one is still showing, the earlier timer hides it too soon. Each long collection should start the animation from the beginning and keep it up for its full second. A reset should take down an animation that is still showing. The food icon should be right from setup when the block already holds food, and every image under the animation, active or not, should carry the block's food sprite.

The clearest fault is in OnBlockFoodCollected. When time is above 1 it activates m_FoodAnim and asks CallWithDelay to deactivate it 1.0f later. The delayed callback checks nothing: it hides the animation whatever has happened since it was scheduled. With one collection at a time that is fine. With two close together, the first callback acts on a showing that now belongs to the second collection.

Take two collections with a time of 2.5, the second arriving 0.6 seconds after the first. Under the present lines the first activates the object and schedules a hide at 1.0. At 0.6 the second calls SetActive(true) on an object that is already active, which does nothing, and schedules its own hide at 1.6. At 1.0 the first callback hides the animation, so the second collection gets only 0.4 seconds of it, and none of that from the start of the clip. The callback at 1.6 then hides something already hidden. The block spawns several workers, so overlaps like this are probably ordinary in play.

The hide therefore has to know which showing it belongs to. I keep an integer, m_FoodAnimPlayId, raised every time the animation is stopped, and let every play begin with a stop. The play copies the number into a local, and the delayed callback compares its copy with the field before it acts. A mismatch means a newer play or a stop has taken over, and the callback returns without touching anything.

Running the same example again, suppose the number is 1 after setup. The first collection raises it to 2 and captures 2. The second, at 0.6, raises it to 3 and captures 3. At 1.0 the first callback finds 2 against 3 and leaves the animation alone. At 1.6 the second finds 3 against 3 and hides it. The second collection gets its full second, counted from its own arrival.

The obvious alternative is to cancel the earlier delay. That needs a handle, and the call as it is used here ignores any return value, so I do not know whether CallWithDelay offers one. Running my own coroutine would give me a handle, but it would bring a second way of delaying work into a class that already has one. Comparing a number needs nothing from the helper beyond what it does today: run the callback later.

I also considered ignoring a collection that arrives while the animation is up. That would avoid the conflict, but the later collection would get no feedback of its own, which is the very thing the animation is for. Counting how many hides are pending and hiding on the last one would fix the duration, but not the clip, which would carry on from wherever it was.

That is why a play hides the object before showing it. Activating an already active object does not restart anything, while going through inactive puts a second play on the same path as the first. By default a Unity Animator resets its state when its object is disabled, so the clip should begin again from its entry state. If this Animator is set to keep its state on disable, the duration would still be right but the restart would not, so that is worth checking on the prefab.

The reset has a related gap. OnBlockReseted calls the base and then goes on to the worker count, and nothing there concerns the food animation. m_FoodAnim is a private field of this class, so the base cannot hide it through that field. A reset at 0.3 seconds into a play leaves the animation over a freshly reset block until the timer ends. Stopping it straight after the base call hides it at once, and because the stop raises the number, the old callback cannot cut short a play that starts after the reset.

The icon has a setup problem. Init deactivates it unconditionally, whatever m_FoodNum holds. If the block is set up with 5 food, the icon is hidden and stays so until something calls OnFoodChanged. Calling RefreshFoodIcon there instead shows it for 5 and hides it for 0, so an empty block looks exactly as it does now. Whether the base has filled m_FoodNum by that point still has to be checked; if it has not, the icon is hidden at setup as before and the next change corrects it.

I call RefreshFoodIcon in the reset as well. The base probably clears or reloads the amount, and it may or may not announce that through OnFoodChanged. Reading m_FoodNum right after the base call settles the icon in either case, and costs nothing when the icon is already right.

The sprite assignment has a quieter hole. ReloadFoodImage collects the images under m_FoodAnim with the parameterless GetComponentsInChildren, which leaves out inactive objects. If the prefab is saved with the animation switched off, or the clip switches some child images on as it plays, those images keep whatever sprite the prefab had and the animation shows the wrong food. Passing true includes them. The loop that assigns the sprite already treats every image it finds as the block's food, so this completes its intent.

RefreshFoodIcon spells out the same rule twice, once for each direction: look at activeSelf, and call SetActive only if the state has to flip. Stopping the animation wants the same rule, since most stops find it already hidden. I put it in one small helper taking the object and the wanted visibility, and both visuals use it. For the icon the outcome is identical: any amount above zero shows it, zero or less hides it.

Some edges stay where they are. A time of exactly 1 still shows nothing, because the comparison remains strictly greater than, and a short collection arriving during a play does not disturb it, since it never reaches the play or stop code. The one risk I leave alone is the block's view being deactivated in the middle of a play. If CallWithDelay runs as a coroutine on this object, the hide would be lost then, as it would be today; the next long collection would restart the animation and schedule a fresh hide.

Tests should pin the overlap first: two collections of 2.5 at 0 and 0.6, with the animation active at 1.2 and inactive after 1.6. Next, a reset during a play should leave it inactive at once, and a collection just after the reset should still get its full second. Setup with a positive amount should show the icon and setup with zero should hide it. A child image that is inactive at setup should end up with the block's sprite. The unlocked block state calls WorkerCheckMove on this class, and nothing here concerns worker movement, so that caller gets what it gets today.

@@ -4,7 +4,9 @@
  * animation. A tap on the background button sends every worker moving. On upgrade it spawns only
  * the missing workers, and on reset it destroys the surplus from the end of the list, so the
  * worker count follows GetFellowCount. The food icon shows only while the food amount is above
- * zero, and a long enough food collection briefly shows a food animation.
+ * zero, from setup on. A long enough food collection shows a food animation for one second, and
+ * another one during that second starts it again for a full second of its own. A reset hides the
+ * animation at once.
  */
 using Spine.Unity;
 using Ixberex;
@@ -38,6 +40,10 @@
 
         [SerializeField] 
         private SkeletonGraphic m_ChefAnim;
+
+        // Identifies the current play of the food animation. Every stop raises it, and every play
+        // begins with a stop, so a delayed hide can tell whether its own play is still on screen.
+        private int m_FoodAnimPlayId = 0;
         
         protected override void Init()
         {
@@ -63,10 +69,10 @@
 
             ReloadFoodImage();
             
-            // Both food visuals start hidden. RefreshFoodIcon and OnBlockFoodCollected turn them
-            // on later.
-            m_FoodIcon.gameObject.SetActive(false);
-            m_FoodAnim.gameObject.SetActive(false);
+            // The icon follows the food the block already holds, so it is right before the first
+            // food change. The animation starts hidden, and OnBlockFoodCollected plays it later.
+            RefreshFoodIcon();
+            StopFoodAnim();
             
             // Track 0 loops the chef animation whose name comes from the block data.
             m_ChefAnim.AnimationState.SetAnimation(0, m_BlockItemData.GetChefAnimationName(), true);
@@ -122,6 +128,12 @@
         {
             base.OnBlockReseted();
 
+            // A play that began before the reset must not stay on screen after it, and its delayed
+            // hide must not touch a play that begins later. The icon is matched to the food amount
+            // the reset leaves behind.
+            StopFoodAnim();
+            RefreshFoodIcon();
+
             int fellowCountInData = GetFellowCount();
             int count = m_FellowList.Count;
 
@@ -145,8 +157,9 @@
         {
             m_FoodIcon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(m_BlockItemData.GetFoodImageName());
             // The icon and every Image under the food animation get the same sprite, looked up by
-            // the block's food image name.
-            var childComp = m_FoodAnim.GetComponentsInChildren<Image>();
+            // the block's food image name. Inactive images are included, because the animation may
+            // be hidden now and show them later.
+            var childComp = m_FoodAnim.GetComponentsInChildren<Image>(true);
             foreach (var item in childComp)
             {
                 item.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(m_BlockItemData.GetFoodImageName());
@@ -157,17 +170,42 @@
 
         protected override void OnBlockFoodCollected(float time)
         {
-            // A collection with a time of 1 or less shows nothing. A longer one, such as 2.5,
-            // shows the animation, and CallWithDelay hides it again after 1 second.
+            // A collection with a time of 1 or less shows nothing and leaves a running play alone.
+            // A longer one, such as 2.5, plays the animation from its beginning.
             if (time > 1)
             {
-                m_FoodAnim.gameObject.SetActive(true);
-
-                this.CallWithDelay(() =>
+                PlayFoodAnim();
+            }
+        }
+
+        private void PlayFoodAnim()
+        {
+            // Activating an object that is already active does not restart its animation, so a
+            // running play is hidden first. The stop also outdates the delayed hide of that play.
+            StopFoodAnim();
+
+            int playId = m_FoodAnimPlayId;
+            m_FoodAnim.gameObject.SetActive(true);
+
+            // Example: with plays at 0 and 0.6 seconds, the hide due at 1.0 finds a newer id and
+            // does nothing, and the one due at 1.6 hides the animation.
+            this.CallWithDelay(() =>
+            {
+                if (playId != m_FoodAnimPlayId)
                 {
-                    m_FoodAnim.gameObject.SetActive(false);
-                }, 1.0f);
-            }
+                    return;
+                }
+
+                StopFoodAnim();
+            }, 1.0f);
+        }
+
+        private void StopFoodAnim()
+        {
+            // The id is raised even when the animation is already hidden, so that no delayed hide
+            // from an earlier play can match afterwards.
+            m_FoodAnimPlayId++;
+            SetFoodVisible(m_FoodAnim.gameObject, false);
         }
 
         protected override void OnFoodChanged()
@@ -176,22 +214,17 @@
         }
 
         private void RefreshFoodIcon()
+        {
+            SetFoodVisible(m_FoodIcon.gameObject, m_FoodNum > 0);
+        }
+
+        private void SetFoodVisible(GameObject target, bool visible)
         {
             // activeSelf is checked first, so SetActive is called only when the visible state has
             // to flip.
-            if (m_FoodNum > 0)
-            {
-                if (!m_FoodIcon.gameObject.activeSelf)
-                {
-                    m_FoodIcon.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_FoodIcon.gameObject.activeSelf)
-                {
-                    m_FoodIcon.gameObject.SetActive(false);
-                }
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
             }
         }
     }
